The Suppliers web API gives callers no way to tell that a row is missing. Asking for a SupplierID that does not exist gets an empty answer instead of a clear "not found". Updating a row that someone else has deleted answers success, although nothing was saved. Deleting a row that is already gone also answers success. The edit form and the inline list therefore cannot warn the user that they are working on a stale row. All three single-row actions should answer 404 Not Found when the row does not exist. Everything that answers today for existing rows must answer the same.

The controller has three actions that work on one row by its primary key: SelectByPrimaryKey, Update and Delete. None of them reports whether that row exists. SelectByPrimaryKey hands back whatever SuppliersBase.SelectByPrimaryKey returns, and its own summary says the answer is empty where there is no row. That almost certainly means the business layer returns null. ASP.NET Core turns a null from an action with a concrete return type into 204 No Content. A caller reading that answer gets no JSON and no indication of the cause.

Update and Delete are declared void. The comment in Update already admits that the caller learns only the status code, and nothing of whether a row changed. A void action always answers 200 once it returns. Suppose a user opens the edit form for SupplierID 7 and another user deletes that supplier before the form is saved. The PUT calls suppliers.Update(), which probably touches no row, and the form still gets 200 and acts as if the save worked. Delete has the same problem: a second DELETE for an id that is already gone answers 200 as well.

What I want is the usual REST answer for a missing resource, 404 Not Found, from all three actions. Successful answers must stay as they are. That matters because AddOrEdit and the list page's OnPostRemove presumably look only at whether the status is a success. An existing row has to come back as the same JSON object with 200, and a successful update or delete has to keep answering 200 with an empty body.

For SelectByPrimaryKey, I change the return type to ActionResult<Suppliers>. When the row is found, the implicit conversion from Suppliers returns it, so it serializes exactly as before with 200. When SuppliersBase.SelectByPrimaryKey returns null, the action returns NotFound(). For id 3 with an existing row the answer is unchanged: 200 with the supplier's JSON. For id 99999 the answer will be 404, where it is 204 today. This is a deliberate difference, and the summary comment has to say 404 instead of "an empty answer".

For Update and Delete I switch from void to IActionResult and return Ok() on success. Ok() with no value produces 200 and an empty body, which is what the void actions produced, so existing callers see nothing new when the row exists. I considered NoContent(), since 204 is a common reply to PUT and DELETE. I rejected it because it would change the success code callers get today, and the task is only about the missing-row case.

Both actions need to know whether the row exists before they act. The business object exposes Update() and Delete(id) as returning nothing, so it gives me no affected-row count to inspect. The only existence test the file already uses in the same way is SuppliersBase.SelectByPrimaryKey. I put that call into a small private static helper, RowExists, that compares the result with null. Update and Delete both use it, so the same test is not written out twice. A private method is not exposed as an action by conventional routing, so the helper does not add a route. For Update, the id comes from suppliers.SupplierID. The class summary and Update's own summary already name SupplierID as the key of the row in the body, and SelectByPrimaryKey takes an int, so the property is probably an int. The call should fit the helper's parameter directly, but that still has to be checked when it compiles.

An edge case is a race between the check and the write. If the row is deleted after RowExists returns true and before suppliers.Update() runs, the update still answers 200 without saving anything. Closing that gap would need the business layer to report affected rows or to run both steps in one transaction, and this file cannot change either. I note the limitation in the Update comment rather than claim more than the code does. The extra SELECT per PUT or DELETE costs one round trip, which is acceptable for a single-row form action.

Two more edge cases concern ids that never existed. A Delete for id 0 used to answer 200 and now answers 404. The same holds for a missing id segment, because the sortExpression route can reach the action with id unbound and defaulting to 0. A PUT whose body carries SupplierID 0, for example a form that wrongly sends an Add as an Edit, also answers 404 now instead of silently doing nothing. Both seem better, since neither request can succeed. Insert is not touched: it posts a new row and has no existing row to miss.

To make the new codes discoverable, I add ProducesResponseType attributes for 200 and 404 to each of the three actions. These need StatusCodes, which lives in Microsoft.AspNetCore.Http, so that using directive is added beside the existing Mvc one. I also add a sentence to the class summary saying that the single-row actions answer 404 when the row does not exist. That way someone reading the controller's header knows the contract without opening each method. The Delete comment about [HttpDelete] keeping other verbs out stays true, and I extend it to explain the 404.

Tests should pin down both sides for each action. SelectByPrimaryKey for an existing id should return 200 with the same JSON as before, and for an unknown id it should return 404 with no 204 anywhere. Update with an existing SupplierID should return 200 and change the row, while Update with an unknown SupplierID should return 404 and change nothing. Delete for an existing id should return 200 and remove the row, and a second Delete for the same id should return 404. The list actions and GetRecordCount should be checked as unaffected.

Callers may want to act on the new 404 later, for example by showing "this supplier no longer exists" in the edit form. That is outside this controller. Those that only test for success behave as they did for existing rows, and they now see a failure where they used to see a false success.

@@ -1,6 +1,7 @@
 namespace Sylaria2RazorEfWa.Controllers
 {
     using System.Collections.Generic;
+    using Microsoft.AspNetCore.Http;
     using Microsoft.AspNetCore.Mvc;
     using RenvaTia.BusinessObject;
     using RenvaTia.BusinessObject.Base;
@@ -8,6 +9,7 @@
     /// <summary>
     /// Web API of table Suppliers: SuppliersApi/{action}/{id}/{sortExpression}, answers in JSON.
     /// The list actions take their other values from the query string.
+    /// The actions that work on one row by its SupplierID answer 404 Not Found when no such row exists.
     /// </summary>
     public class SuppliersApiController : ControllerBase
     {
@@ -20,11 +22,22 @@
         }
 
         /// <summary>
-        /// Returns the row with this primary key; an empty answer where there is none.
+        /// Returns the row with this primary key; 404 Not Found where there is none.
         /// </summary>
-        public Suppliers SelectByPrimaryKey(int id)
+        [ProducesResponseType(StatusCodes.Status200OK)]
+        [ProducesResponseType(StatusCodes.Status404NotFound)]
+        public ActionResult<Suppliers> SelectByPrimaryKey(int id)
         {
-            return SuppliersBase.SelectByPrimaryKey(id);
+            // Returning null would make the framework answer 204 No Content, which tells the caller
+            // nothing of why there is no row; say plainly that there is none.
+            Suppliers suppliers = SuppliersBase.SelectByPrimaryKey(id);
+
+            if (suppliers == null)
+            {
+                return NotFound();
+            }
+
+            return suppliers;
         }
 
         /// <summary>
@@ -85,25 +98,52 @@
         }
 
         /// <summary>
-        /// Updates the row whose SupplierID the row in the body has, if it exists.
+        /// Updates the row whose SupplierID the row in the body has; 404 Not Found if there is no such row.
         /// </summary>
         [HttpPut]
-        public void Update([FromBody] Suppliers suppliers)
+        [ProducesResponseType(StatusCodes.Status200OK)]
+        [ProducesResponseType(StatusCodes.Status404NotFound)]
+        public IActionResult Update([FromBody] Suppliers suppliers)
         {
-            // AddOrEdit puts here for CrudOperation.Edit; the caller learns only the status code,
-            // nothing of whether a row changed.
+            // AddOrEdit puts here for CrudOperation.Edit. A row that is gone, say deleted by another
+            // user while the form was open, answers 404 rather than a 200 that claims a save which
+            // never happened. The check and the update are two calls, so a delete in between still
+            // goes unnoticed.
+            if (!RowExists(suppliers.SupplierID))
+            {
+                return NotFound();
+            }
+
             suppliers.Update();
+            return Ok();
         }
 
         /// <summary>
-        /// Deletes the row with this primary key, if it exists.
+        /// Deletes the row with this primary key; 404 Not Found if there is no such row.
         /// </summary>
         [HttpDelete]
-        public void Delete(int id)
+        [ProducesResponseType(StatusCodes.Status200OK)]
+        [ProducesResponseType(StatusCodes.Status404NotFound)]
+        public IActionResult Delete(int id)
         {
             // Suppliers_ListInlineModel.OnPostRemove sends DELETE to SuppliersApi/Delete/{id};
-            // [HttpDelete] keeps other methods from reaching this action.
+            // [HttpDelete] keeps other methods from reaching this action. Removing a row that is
+            // already gone answers 404, so a stale list can tell its row was not there to remove.
+            if (!RowExists(id))
+            {
+                return NotFound();
+            }
+
             SuppliersBase.Delete(id);
+            return Ok();
+        }
+
+        /// <summary>
+        /// Tells whether a row with this primary key exists.
+        /// </summary>
+        private static bool RowExists(int id)
+        {
+            return SuppliersBase.SelectByPrimaryKey(id) != null;
         }
     }
 }
